The DtlImportWrapper tests only pin down a single conversion, Transform("data"). The importer used in the tests also answers every text with the same response, so a response belonging to another text would look correct. I want the test importer to be able to give different responses to different texts. The tests should then show that one wrapper returns the right message and response for a later text and for a repeated one, and that a result handed out earlier keeps its values. Existing checks must stay as they are.

The fixture's opening comment describes the whole arrangement. The factory builds the test importer from a transport, the importer builds a message and a response for each string it receives, and Transform("data") should return the resulting event args. That expectation covers one text. The importer is written to handle any number of received strings, but the comment names no second conversion as something to check.

The deeper limit is in the importer's handler. The message root takes e.message, so it follows the input, but the response root always takes the literal "response". Adding a second Transform call alone would therefore check only half of the result. If the wrapper returned the new message with a response left over from an earlier call, both responses would read "response" and the assertion could not tell them apart. The test importer has to produce distinguishable responses before any test of repeated use means much.

Take "other data" as input. Under the present handler the message root becomes "other data" and the response root becomes "response", the same value that "data" gives. With the new setup, "other data" gives a message root of "other data" and a response root of "other response". For "data" the roots are "data" and "response" both before and after, so the existing assertion on "response" keeps its exact expected value and needs no adjustment.

I want the pairs to be given to the importer from outside, through its constructor, as a dictionary from received text to response text. The setup then states both pairs in one place, next to the factory that uses them. One alternative is a conditional inside the handler, but that hides the test data in the class that should only carry it. Another is a counter that numbers the responses, but then the expected value depends on how many calls came before, and a repeated text would get a new answer each time. A lookup keyed by the text makes the expectation depend on the input alone. It does need the generic collections namespace, which is part of the standard library.

A text with no entry deserves a thought. Today a text such as "unknown" quietly gets "response". With the dictionary indexer the handler throws a KeyNotFoundException instead. I think that is right for a test double: a test that uses a text nobody has set up should fail visibly and not pass on a generic answer. The importer is a private nested class, so no other fixture can depend on the old fallback. The constructor can take the extra argument without keeping the shorter form, because the factory in the setup is the place that calls it and it changes along with it.

Four new tests cover the behaviour. Two call Transform("other data") on the wrapper and check the message and the response separately, in the same split the fixture already uses, so a failure says which half went wrong. A third converts "other data" and then reads the stored result, expecting "data" and "response" still. That catches a wrapper that hands out one shared object and overwrites it. The fourth converts "other data" and then "data" again, expecting the first pair back, which catches a wrapper that gets stuck on the latest answer.

I keep the later calls inside the new tests and leave the shared action step alone. If the wrapper turned out to fail on a second call, doing that call in the common step would bring down the two existing tests as well, and they describe something different. Using local variables for the later results also means the stored result is never reassigned, so the tests do not interfere with each other, whether the context is probably rebuilt for every test or only once for the fixture.

What these tests assume about the wrapper is that one instance may be used more than once. I infer that it probably may, since it takes a factory and Transform accepts a text on each call, but how it wires the transport still has to be checked when the tests are run. If it creates an importer on every call over the same transport, earlier importers may stay subscribed. They would use the same dictionary and raise equal values for the same text, so the expectations would hold in that case too.

The opening comment has to change along with the code, because it says the response root holds "response" and mentions only the single call. It should say that the response is the text set up for the received string, and that later texts given to the same wrapper are covered. The comment in the constructor about the subscription being the only link to the transport remains true, since the dictionary has nothing to do with the transport.

@@ -2,10 +2,12 @@
  * Tests that DtlImportWrapper turns raw text into a parsed iREM message and response. The
  * wrapper's factory builds TestDtlImporter from a transport. The importer subscribes to that
  * transport's OnReceive. For each received string it builds a message whose root holds that string
- * and a response whose root holds "response", then raises OnMessageParsed. Transform("data") is
- * expected to return those event args.
+ * and a response whose root holds the text set up for that string, then raises OnMessageParsed.
+ * Transform is expected to return those event args, for the first text and for every later text
+ * given to the same wrapper.
  */
 using System;
+using System.Collections.Generic;
 
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.DTL;
@@ -22,8 +24,14 @@
         {
             base.setupContext();
 
+            var responses = new Dictionary<string, string>
+            {
+                { "data", "response" },
+                { "other data", "other response" }
+            };
+
             sut = new DtlImportWrapper(transportProvider => {
-                return new TestDtlImporter(transportProvider);
+                return new TestDtlImporter(transportProvider, responses);
             });
         }
 
@@ -44,10 +52,47 @@
             result.response.GetNodeValue("/iREM").ShouldBeEqualTo("response");
         }
 
+        [Test]
+        public void Should_return_mapped_iREM_message_of_a_later_transform()
+        {
+            var laterResult = sut.Transform("other data");
+
+            laterResult.message.GetNodeValue("/iREM").ShouldBeEqualTo("other data");
+        }
+
+        [Test]
+        public void Should_return_mapped_iREM_response_of_a_later_transform()
+        {
+            var laterResult = sut.Transform("other data");
+
+            laterResult.response.GetNodeValue("/iREM").ShouldBeEqualTo("other response");
+        }
+
+        [Test]
+        public void Should_leave_earlier_result_unchanged_after_a_later_transform()
+        {
+            sut.Transform("other data");
+
+            result.message.GetNodeValue("/iREM").ShouldBeEqualTo("data");
+            result.response.GetNodeValue("/iREM").ShouldBeEqualTo("response");
+        }
+
+        [Test]
+        public void Should_return_first_mapping_again_when_its_text_is_repeated()
+        {
+            sut.Transform("other data");
+            var repeatedResult = sut.Transform("data");
+
+            repeatedResult.message.GetNodeValue("/iREM").ShouldBeEqualTo("data");
+            repeatedResult.response.GetNodeValue("/iREM").ShouldBeEqualTo("response");
+        }
+
         private class TestDtlImporter : IImporter
         {
-            public TestDtlImporter(ITransportProvider transportProvider)
+            public TestDtlImporter(ITransportProvider transportProvider, IDictionary<string, string> responses)
             {
+                this.responses = responses;
+
                 // Start and Stop are empty here, so this subscription is all that links the
                 // importer to the transport.
                 transportProvider.OnReceive += new EventHandler<ProviderEventArgs>(transportProvider_OnReceive);
@@ -61,7 +106,7 @@
                 message.SetNodeValue("/iREM", e.message);
 
                 var response = new EZiREM();
-                response.SetNodeValue("/iREM", "response");
+                response.SetNodeValue("/iREM", responses[e.message]);
 
                 OnMessageParsed(this, new MessageParsedEventArgs(message, response));
             }
@@ -75,6 +120,8 @@
             }
 
             public event EventHandler<MessageParsedEventArgs> OnMessageParsed;
+
+            private readonly IDictionary<string, string> responses;
         }
 
         private MessageParsedEventArgs result;
